A ShortTable's shape is fixed when it is built. The only way to change it afterwards is to write sizex, sizey or sizez directly, which the two generators already do. That leaves the flat array at its old length: existing cells are read from the wrong positions, and coordinates that pass the size check can run past the end of the array. Callers such as map editing need to grow or shrink a grid while keeping every value that still fits at the same x, y, z. New cells should read zero.

The table keeps its three sizes in public fields and its values in one flat short array. Cell (i, j, k) sits at i + j * sizex + k * sizex * sizey. That formula is written out three times: in the indexer getter, in the indexer setter, and in test, where the last factor is spelled sizey * sizex. Nothing ties the array length to the sizes except the constructors. Once a table exists, the only way to give it another shape is to overwrite the fields, and the generators do exactly that. They build from a single size of width * height * 3 and then assign table.sizex, table.sizey and table.sizez by hand.

In the generators that trick is harmless, because the length they pass happens to equal the product of the sizes they set afterwards. For any table that already holds data it goes wrong. Take a 2×2×1 table whose data is 1, 2, 3, 4, so cell (0,1,0) is 3 and cell (1,1,0) is 4. If a caller widens it by setting sizex to 3, the array still has four entries. this[0,1,0] now computes 0 + 1*3 = 3 and returns 4 instead of 3. this[2,1,0] passes every size check in the indexer, computes 5 and throws IndexOutOfRangeException, although the indexer's contract promises -1 or a value. A real resize has to move every kept value to its new flat position, which the field writes never do.

So the table needs a resize operation that reallocates and repacks. I mirror the constructors: one size, two sizes, or three. The shorter forms fill the missing sizes with 1, as ShortTable(int) and ShortTable(int, int) do. That keeps the calling style familiar to whoever builds tables today, and the same numbers give the same shape whichever way they are used.

Resizing in place follows from how the table is held. Map keeps a single ShortTable in its data field, and the system probably keeps an array of them for passages. Code that holds a reference to a table probably expects to keep seeing the same object after the map changes size. A static factory that returns a fresh table would make every holder reassign it. A method that swaps the data array and the three fields inside the object leaves the reference intact.

The copy walks the overlap of the old and new boxes. For each axis it takes Math.Min of the old and the new size and loops k, j, i over those ranges. Each cell is read at its offset under the old sizes and written at its offset under the new sizes. Everything outside the overlap is either dropped (shrinking) or left at the zero that new short[] gives (growing). For the 2×2×1 example, resizing to 3×2×1 allocates six entries. (0,0,0) stays at 0 with value 1 and (1,0,0) stays at 1 with value 2. (0,1,0) moves from 2 to 3 with value 3, and (1,1,0) moves from 3 to 4 with value 4. The result is 1, 2, 0, 3, 4, 0, so this[0,1,0] is still 3, this[2,1,0] reads 0 instead of throwing, and this[3,0,0] reads -1 through the size check.

Shrinking works the same way. Resizing that six-entry table back to 2×2×1 keeps the four original cells at offsets 0 to 3 and drops the two zeros in the third column. Resizing it to 1×1×1 keeps only the value 1. Changing the layer count alone, for example from 3 to 1, keeps layer 0 untouched, because its offsets do not depend on sizez at all. The generators only ever fill layer 0, so this is the case map code would hit most.

The offset formula now appears twice more inside the copy, once with the old sizes and once with the new. Writing it out a fourth and fifth time is where the three existing copies would start to drift. I move it into a private static helper that takes the coordinates plus sizex and sizey explicitly, because the copy needs it with two different pairs. The indexer getter, the indexer setter and test call the helper as well.

For the indexer this changes no result. The bounds check stays exactly as it is, so a coordinate at or past its size still reads -1 and a write to it is still dropped. For test, the old expression k * sizey * sizex and the helper's k * sizex * sizey are the same product. The half-open loops and the absence of bounds checking are also unchanged, so out-of-range boxes still throw there.

Negative sizes need a decision. Allocating an array of negative length would throw anyway, but only after a misleading overflow or arithmetic path. The product of two negatives could even be positive and produce a nonsense shape. I check each argument first and throw ArgumentOutOfRangeException naming the offending parameter, before anything is allocated or assigned, so a rejected resize leaves the table exactly as it was. Zero sizes are allowed: Map starts from a 0×0×3 table, and resizing to or from an empty grid has to work. With a zero anywhere, one of the Math.Min bounds is zero, the loops do nothing, and the new array is either empty or all zeros.

One more edge case comes from binary_read. It takes the three sizes and the element count independently from the stream, so a damaged or hand-made file can yield a data array shorter than the sizes claim. Rather than trusting the product, the copy checks each old offset against data.Length and skips cells that were never stored. Those cells come out as zero, and the resize does not throw. Old offsets cannot go negative here, because the loop indices and kept sizes are all non-negative.

The generators then stop reshaping tables by hand and build them with the three-argument constructor, passing width, height and 3. The three-argument constructor sets the same three sizes and allocates an array of their product. The length stays width * height * 3, and sizex, sizey and sizez get the same values as before, so the fill loops and the returned tables are identical. With that, the last place in this class that writes the size fields from outside a constructor, binary_read or the resize is gone. The class itself then shows the safe way to change a shape.

Nothing in the stored format moves. binary_write and binary_read are untouched, and a resized table serializes as the three new sizes, the new length and the new values. The existing round trip and the rule test that reads data[21] from a 4×3×2 table and probes it with test keep their results. Offset 21 is (1, 2, 1), and 1 + 2*4 + 1*12 is 21 under the helper just as it was inline. The header comment gains a sentence about in-place resizing so it still describes everything the class offers.

A test should pin down several cases. It should fill a small table, grow it on x and check that every original value keeps its coordinates and the new column reads zero. It should shrink on each axis and check that the remaining values survive. It should resize a layer count and check that layer 0 is unchanged. It should confirm that a negative size throws and leaves the sizes and the data as they were. Finally, it should resize a 0×0×3 table to a real size and back to confirm the empty cases.

@@ -1,7 +1,8 @@
 /*
  * Stores a three-dimensional grid of 16-bit values in one flat array, with x varying fastest. It
  * serializes the grid as the three sizes, an element count and then the values. The two generators
- * build width×height×3 grids filled with random or sequential numbers.
+ * build width×height×3 grids filled with random or sequential numbers. A grid can be resized in
+ * place, keeping every value whose coordinates still fit the new sizes.
  */
 using System;
 using System.IO;
@@ -30,6 +31,42 @@
 		}
 		public ShortTable(BinaryReader br) { binary_read(br); }
 		/// <summary>
+		/// Changes the sizes in place, with the same defaults as the constructors. Every value whose
+		/// coordinates fit inside both the old and the new sizes keeps its coordinates; new cells
+		/// start at zero and cells past the new sizes are dropped.
+		/// </summary>
+		public void Resize(int size) { Resize(size, 1, 1); }
+		public void Resize(int sizex, int sizey) { Resize(sizex, sizey, 1); }
+		public void Resize(int sizex, int sizey, int sizez)
+		{
+			if (sizex < 0)
+				throw new ArgumentOutOfRangeException("sizex");
+			if (sizey < 0)
+				throw new ArgumentOutOfRangeException("sizey");
+			if (sizez < 0)
+				throw new ArgumentOutOfRangeException("sizez");
+			var resized = new short[sizex * sizey * sizez];
+			int keepx = Math.Min(this.sizex, sizex);
+			int keepy = Math.Min(this.sizey, sizey);
+			int keepz = Math.Min(this.sizez, sizez);
+			for (int k = 0; k < keepz; k++)
+			{
+				for (int j = 0; j < keepy; j++)
+				{
+					for (int i = 0; i < keepx; i++)
+					{
+						int from = Offset(i, j, k, this.sizex, this.sizey);
+						if (from < data.Length)
+							resized[Offset(i, j, k, sizex, sizey)] = data[from];
+					}
+				}
+			}
+			data = resized;
+			this.sizex = sizex;
+			this.sizey = sizey;
+			this.sizez = sizez;
+		}
+		/// <summary>
 		/// The flat index is i + j*sizex + k*sizex*sizey. A coordinate at or past its size reads as
 		/// -1, and a write to it is dropped.
 		/// </summary>
@@ -38,13 +75,13 @@
 			get
 			{
 				if (i < sizex && j < sizey && k < sizez)
-					return data[i + j * sizex + k * sizex * sizey];
+					return data[Offset(i, j, k, sizex, sizey)];
 				return -1;
 			}
 			set
 			{
 				if (i < sizex && j < sizey && k < sizez)
-					data[i + j * sizex + k * sizex * sizey] = value;
+					data[Offset(i, j, k, sizex, sizey)] = value;
 			}
 		}
 		/// <summary>
@@ -75,10 +112,7 @@
 		/// </summary>
 		internal static ShortTable GenerateRandom(Random rangen, int width, int height)
 		{
-			var table = new ShortTable(width * height * 3);
-			table.sizex = width;
-			table.sizey = height;
-			table.sizez = 3;
+			var table = new ShortTable(width, height, 3);
 			for (int i = 0; i < width; i++)
 			{
 				for (int j = 0; j < height; j++)
@@ -93,10 +127,7 @@
 		}
 		internal static ShortTable GenerateSerial(int width, int height)
 		{
-			var table = new ShortTable(width * height * 3);
-			table.sizex = width;
-			table.sizey = height;
-			table.sizez = 3;
+			var table = new ShortTable(width, height, 3);
 			for (int i = 0; i < width; i++)
 			{
 				for (int j = 0; j < height; j++)
@@ -119,8 +150,15 @@
 			for (int i = xmin; i < xmax; i++)
 				for (int j = ymin; j < ymax; j++)
 					for (int k = zmin; k < zmax; k++)
-						if (predicate(data[i + j * sizex + k * sizey * sizex])) return true;
+						if (predicate(data[Offset(i, j, k, sizex, sizey)])) return true;
 			return false;
+		}
+		/// <summary>
+		/// The flat position of (i, j, k) in a grid with the given x and y sizes, x varying fastest.
+		/// </summary>
+		private static int Offset(int i, int j, int k, int sizex, int sizey)
+		{
+			return i + j * sizex + k * sizex * sizey;
 		}
 	}
 }
